The arrow's pulse runs at a different speed depending on frame rate. On slow or uneven frames it falls behind its intended step interval, so the same arrow breathes visibly slower on a weak device. It should keep the same pace whatever the frame rate. Restarting the pulse should also begin a fresh interval, so time built up before the restart never shortens the first step.

AutoAnimation adds Time.deltaTime to waitTimer and, once that reaches wait (0.033333335), takes one alpha step and sets waitTimer to 0. Whatever had built up beyond wait is thrown away, and a frame long enough for two or three steps still gets one. The interval is therefore only a minimum: the real gap between steps is wait rounded up to a whole number of frames. Init has a related gap. It puts isUp and ColorAlpha back to their starting values but leaves waitTimer alone, so a restart inherits part of an interval and the first step can come early.

With steady frames of 0.08 s, the present code takes one step per frame: three steps after three frames, though 0.24 s has room for seven. When the remainder is kept, the first frame takes two steps and leaves about 0.0133, the second takes two and leaves about 0.0267, and the third takes three and leaves about 0.0067, which makes seven. Fast frames suffer too. At 0.02 s the present code steps on every second frame, so every 0.04 s, and loses about 0.0067 each time. With the remainder kept, steps average one per wait.

I turn the check into a loop that subtracts wait on each pass. Scaling the alpha change by Time.deltaTime would also remove the frame-rate dependence, but it would turn a stepped pulse into a continuous fade, which is a different look. Shrinking wait would only move the rounding error to other frame rates. Subtracting once without looping would fix the 0.02 s case, but at 0.08 s the timer would grow without end and the pulse would still lag. The loop keeps the step size and the interval as they are.

Each pass runs the whole step body, including the isUp test, so a change of direction in the middle of a long frame should be respected by the next pass. The loop ends because wait is a positive constant, and Unity caps Time.deltaTime, by default at about a third of a second, so a hitch costs around ten cheap passes at most. In Init I set waitTimer to 0 alongside the other state. One limit remains: if the first frame after a restart is itself longer than wait, it still steps at once, which is correct because that time really is counted. The scroll arrow component calls Init on its arrow, and the restart still goes to full opacity there. The comments on wait and in Init describe the old behaviour, so they have to change too.

A test should pin the step count rather than the colour on a particular frame: about 0.24 s of accumulated time gives seven steps whether it comes in three frames or twelve. A second should leave waitTimer partly filled, call Init and check that it is back at 0. A third should cross a turning point within one long frame. Since the timing comes from Time.deltaTime, these probably need play mode or a fixed capture rate.

@@ -24,8 +24,8 @@
         private float ColorAlpha = 1;
         private bool isEnable = true;
         /// <summary>
-        /// Seconds between alpha steps. waitTimer resets to 0 rather than carrying the remainder,
-        /// so at most one step happens per frame.
+        /// Seconds between alpha steps. Time left over after a step stays in waitTimer, and a frame
+        /// longer than this takes several steps, so the pulse keeps its speed at any frame rate.
         /// </summary>
         private float wait = 0.033333335f;
         private bool isAnimation = true;
@@ -90,7 +90,8 @@
             isAnimation = true;
             isUp = false;
             ColorAlpha = 1f;
-            // waitTimer is not reset, so the first step may come early.
+            // Drops time gathered before the restart, so the first step is not cut short.
+            waitTimer = 0;
             ArrowImage.color = new Color(1, 1, 1, ColorAlpha);
         }
         void AutoAnimation()
@@ -98,9 +99,10 @@
             if (isAnimation)
             {
                 waitTimer += Time.deltaTime;
-                if (waitTimer >= wait)
+                // A long frame can cover several steps; the remainder counts toward the next one.
+                while (waitTimer >= wait)
                 {
-                    waitTimer = 0;
+                    waitTimer -= wait;
                     if (!isUp)
                     {
                         ColorAlpha -= OneFrame;
